The monthly report accepts its start and end months in either order but does not treat a reversed pair consistently. When the end month comes before the start month, the document title names a backwards date range, while the page header prints only the start month. A month or year outside the valid range is rejected only after the base report has already been set up, and the error does not say which argument was wrong. The report should check its arguments first, name the bad one, and describe a reversed pair as the span of months between the two dates.

Today the constructor hands the start year straight to the base with `base(dtGraf, context, @anIn)`, then builds `dateTimeDtStart` and `dateTimeDtEnd` with `new DateTime(year, month, 1)`. Nothing checks the values or their order. There are two consequences. A bad month such as 13 only fails inside the DateTime constructor, after the base constructor has already run with that year. And whatever order the caller chose is kept as it is.

That order then reaches two places that disagree. `SetDocumentInfo` always builds the title from the start date to the last day of the end month. `DrawPageHeader` prints the range only when `dateTimeDtEnd > dateTimeDtStart`, and otherwise falls back to the single-month text. Take anIn 2024, lunaIn 5, anFin 2023, lunaFin 11. The start is 1 May 2024 and the end is 1 Nov 2023. The title runs from the short date of 1 May 2024 to 30 Nov 2023, so it reads backwards. The header takes the else branch and shows only the name of May followed by 2024. The base receives 2024. Seven months of data are described as one month in the header and as an inverted range in the document info.

The report has one caller, and it passes arguments named level, period, value and group. I cannot assume that caller always puts them in calendar order. Turning a reversed pair into an exception would therefore risk breaking a path that produces a PDF today. I prefer to normalise. A reversed pair still bounds a definite set of months, so I swap the two dates and describe that set. The header, the title and the base then all agree on one span.

The swap affects the base as well. The base gets only one year, and that year must be the year of the earlier month, or the base would work from the wrong end of the span. The body of a constructor runs after the base call, so I cannot fix the year there. The year has to be worked out in the initializer itself. I add a static helper that validates both pairs and returns the year of the earlier month. Static methods can be called in a constructor initializer, and this one runs before the base constructor does. That also fixes the ordering problem with validation: a year outside 1..9999 or a month outside 1..12 now throws before the base sees anything.

The validation lives in a second static helper, `FirstOfMonth`. It takes the constructor's parameter names as strings and throws ArgumentOutOfRangeException with that name and the actual value. A caller who passes lunaFin 13 then learns that lunaFin was the problem, not just that some month was wrong. I keep the exception type DateTime would throw, so code that catches ArgumentOutOfRangeException behaves the same. Only the parameter name and the message become more precise. The body calls the same helper again to get both dates. Checking twice is cheap, and it keeps the bounds in one place.

To keep the header and the title in step, I add a `MonthCount` property. It counts calendar months inclusively: years apart times twelve, plus the month difference, plus one. Mar 2023 to Mar 2023 gives 1. Dec 2023 to Jan 2024 gives 12 + 1 − 12 + 1 = 2. Nov 2023 to May 2024 gives 12 + 5 − 11 + 1 = 7. Once the dates are ordered, `MonthCount > 1` means exactly what `dateTimeDtEnd > dateTimeDtStart` meant. So the header branch keeps its meaning for every forward range, and a reversed pair can no longer reach the single-month branch by accident. The count is also useful to code that holds the report, so it is public and read-only.

The last day of the end month was computed inline in `SetDocumentInfo`. I move that into a read-only `PeriodEnd` property that returns the same expression. The title line itself stays as it is, and it now reads `dtEnd` from the property. For Feb 2024 the property still gives 29 Feb 2024 through DaysInMonth. `SetDocumentInfo` still sets pageIndex to 10 and calls the page handler as before.

In `DrawPageHeader` the month name, a space and the year are built the same way in three spots. A static `FormatMonth` returns the lower-cased name from `MonthNames.Names[date.Month - 1]`, a space and the year. The three spots become one Append each. The text is unchanged: a space string in place of a space char, joined to the same name and year. The StringResources ids around it stay exactly as they are and in the same order. The comment about the zero-based month index moves with that code. The comment above the condition, which said an earlier end prints only the start month, would now be false, so it gets rewritten.

Other comments would also go stale. The constructor's summary said the base receives only the start year and that DateTime throws for a bad month. It now has to describe the validation, the swap, and the fact that the base gets the earlier year. The file header said only that the pairs become first-of-month dates, so it gains a sentence on checking and ordering. The comment in `SetDocumentInfo` is adjusted so it points at the property and notes that the start is never after the end.

For the earlier example, the new code gives start 1 Nov 2023 and end 1 May 2024, with `MonthCount` 7 and the base receiving 2023. The title runs from 1 Nov 2023 to 31 May 2024. The header takes the range branch and shows the November name with 2023, then the May name with 2024. For a forward call such as 2023/2 to 2023/6, `EarlierYear` returns 2023, which is anIn, so the base gets the same year as before. The title and header texts are identical to today's.

For anIn 2023 with lunaIn 13, today the base is built with 2023 and then the DateTime constructor in the body throws. With the change, the initializer throws ArgumentOutOfRangeException naming lunaIn, carrying the value 13, before the base constructor runs. A year of 0 behaves the same way and names anIn. The short type allows zero and negative values, and DateTime rejects both.

The event plumbing, `CreatePdf`, `ApplySecurity` and `OnBeforeBuild` are not touched. Handlers are raised in the same order with the same pageIndex values. The caller's line still compiles, because the constructor signature is unchanged. I stay with plain string literals for the parameter names and keep the region naming style, putting the new members in their own regions next to the existing ones.

Tests should cover several cases. A reversed pair should yield ordered dates, the earlier year at the base, and the range header. An equal pair should give `MonthCount` 1 and the single-month header. A span across December and January should give a count of 2. A February end in a leap year should give `PeriodEnd` on the 29th. Out-of-range months and years for each of the four arguments should throw ArgumentOutOfRangeException with the matching parameter name. A forward range should produce the same title and header strings as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a table PDF report for a span of months. The constructor turns year/month pairs into
- * first-of-month dates. SetDocumentInfo titles the document from the start date to the last day of
+ * Builds a table PDF report for a span of months. The constructor checks the year/month pairs,
+ * turns them into first-of-month dates and puts them in calendar order, so a reversed pair still
+ * describes the months between them. SetDocumentInfo titles the document from the start date to the last day of
  * the end month, and DrawPageHeader prints the month names and years. Start, page and finish
  * handlers are stored as multicast delegates. CreatePdf raises start before the base build and
  * finish after it, and the page handler receives the pageIndex values set in the overridden build
@@ -26,17 +27,100 @@
 
     #endregion MEMBRI
 
+    #region PROPRIETATI
+
+    /// <summary>
+    /// Last day of the latest month of the report, e.g. 29 Feb 2024 for an end of Feb 2024.
+    /// </summary>
+    public DateTime PeriodEnd
+    {
+        get
+        {
+            return new DateTime(dateTimeDtEnd.Year, dateTimeDtEnd.Month, DateTime.DaysInMonth(dateTimeDtEnd.Year, dateTimeDtEnd.Month));
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar months covered, counting both ends: Nov 2023 to May 2024 gives 7.
+    /// </summary>
+    public int MonthCount
+    {
+        get
+        {
+            return (dateTimeDtEnd.Year - dateTimeDtStart.Year) * 12 + dateTimeDtEnd.Month - dateTimeDtStart.Month + 1;
+        }
+    }
+
+    #endregion PROPRIETATI
+
+    #region METODE_STATICE
+
+    /// <summary>
+    /// Checks one year/month pair and returns the first day of that month. The parameter names
+    /// are those of the constructor, so the exception points at the argument the caller passed.
+    /// </summary>
+    private static DateTime FirstOfMonth(short an, byte luna, string anParam, string lunaParam)
+    {
+        if (an < DateTime.MinValue.Year || an > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(anParam, an, "The year must be between 1 and 9999.");
+        }
+
+        if (luna < 1 || luna > 12)
+        {
+            throw new ArgumentOutOfRangeException(lunaParam, luna, "The month must be between 1 and 12.");
+        }
+
+        return new DateTime(an, luna, 1);
+    }
+
+    /// <summary>
+    /// Year of the earlier of the two months, which is what the base receives.
+    /// </summary>
+    private static short EarlierYear(short anIn, byte lunaIn, short anFin, byte lunaFin)
+    {
+        DateTime dtIn = FirstOfMonth(anIn, lunaIn, "anIn", "lunaIn");
+        DateTime dtFin = FirstOfMonth(anFin, lunaFin, "anFin", "lunaFin");
+
+        return (short)(dtFin < dtIn ? dtFin.Year : dtIn.Year);
+    }
+
+    /// <summary>
+    /// Lower-cased month name followed by the year, as printed in the page header.
+    /// </summary>
+    private static string FormatMonth(DateTime date)
+    {
+        // Month runs 1..12 and MonthNames.Names is indexed from 0, hence the minus one.
+        return MonthNames.Names[date.Month - 1].ToLower() + " " + date.Year.ToString();
+    }
+
+    #endregion METODE_STATICE
+
     #region METODE_INSTANTA
 
     /// <summary>
-    /// The base receives only the start year; each date uses day 1, so 2023 and 2 give 1 Feb 2023,
-    /// and a month outside 1..12 makes DateTime throw.
+    /// Each date uses day 1, so 2023 and 2 give 1 Feb 2023. A year outside 1..9999 or a month
+    /// outside 1..12 throws ArgumentOutOfRangeException naming the offending argument, before the
+    /// base runs. If the end month comes before the start month the two are swapped, and the base
+    /// receives the year of the earlier one.
     /// </summary>
     public MonthlyPdfReport(DataTable dtGraf, ReportContext context, short @anIn, byte @lunaIn, short @anFin, byte @lunaFin)
-        : base(dtGraf, context, @anIn)
-    {
-        dateTimeDtStart = new DateTime(@anIn, @lunaIn, 1);
-        dateTimeDtEnd = new DateTime(@anFin,@lunaFin,1);
+        : base(dtGraf, context, EarlierYear(@anIn, @lunaIn, @anFin, @lunaFin))
+    {
+        DateTime dtIn = FirstOfMonth(@anIn, @lunaIn, "anIn", "lunaIn");
+        DateTime dtFin = FirstOfMonth(@anFin, @lunaFin, "anFin", "lunaFin");
+
+        // A reversed pair still describes the months between the two; keep them in calendar order
+        // so the title, the header and MonthCount all agree.
+        if (dtFin < dtIn)
+        {
+            DateTime dtTemp = dtIn;
+            dtIn = dtFin;
+            dtFin = dtTemp;
+        }
+
+        dateTimeDtStart = dtIn;
+        dateTimeDtEnd = dtFin;
     }
 
     #region EVENIMENTE
@@ -95,9 +179,9 @@
     {
         base.SetDocumentInfo();
 
-        // Stretches the end to the final day of its month: an end of Feb 2024 gives DaysInMonth
-        // 29, so 29 Feb 2024. The start stays on day 1.
-        DateTime dtEnd = new DateTime(dateTimeDtEnd.Year, dateTimeDtEnd.Month, DateTime.DaysInMonth(dateTimeDtEnd.Year, dateTimeDtEnd.Month));
+        // PeriodEnd stretches the end to the final day of its month: an end of Feb 2024 gives
+        // 29 Feb 2024. The start stays on day 1 and is never after the end.
+        DateTime dtEnd = PeriodEnd;
         documentInfo.Title = StringResources.esp(563557214) + dateTimeDtStart.ToShortDateString() + StringResources.esp(563557176) + dtEnd.ToShortDateString() + StringResources.esp(563556770);
 
         if (progressHandler != null)
@@ -123,29 +207,20 @@
     {
         StringBuilder strBTimpTitle = new StringBuilder(512);
 
-        // Both dates are on day 1, so this compares months. A later end gives the range text; an
-        // equal or earlier end prints only the start month, so Mar 2023 to Mar 2023 shows one
-        // month.
-        if (dateTimeDtEnd > dateTimeDtStart)
+        // Both dates are on day 1 and in calendar order, so more than one month gives the range
+        // text and a single month, such as Mar 2023 to Mar 2023, prints only that month.
+        if (MonthCount > 1)
         {
             strBTimpTitle.Append(StringResources.esp(563557214));
-            // Month runs 1..12 and MonthNames.Names is indexed from 0, hence the minus one; names
-            // are lower-cased.
-            strBTimpTitle.Append(MonthNames.Names[dateTimeDtStart.Month - 1].ToLower());
-            strBTimpTitle.Append(' ');
-            strBTimpTitle.Append(dateTimeDtStart.Year.ToString());
+            strBTimpTitle.Append(FormatMonth(dateTimeDtStart));
             strBTimpTitle.Append(StringResources.esp(563557176));
-            strBTimpTitle.Append(MonthNames.Names[dateTimeDtEnd.Month - 1].ToLower());
-            strBTimpTitle.Append(' ');
-            strBTimpTitle.Append(dateTimeDtEnd.Year.ToString());
+            strBTimpTitle.Append(FormatMonth(dateTimeDtEnd));
             strBTimpTitle.Append(StringResources.esp(563556770));
         }
         else
         {
             strBTimpTitle.Append(StringResources.esp(563557165));
-            strBTimpTitle.Append(MonthNames.Names[dateTimeDtStart.Month - 1].ToLower());
-            strBTimpTitle.Append(' ');
-            strBTimpTitle.Append(dateTimeDtStart.Year.ToString());
+            strBTimpTitle.Append(FormatMonth(dateTimeDtStart));
             strBTimpTitle.Append(StringResources.esp(563556770));
         }
 
